Dragging a group on the module diagram is too easy to trigger and impossible to take back. A click with a slightly unsteady hand shifts the group by a pixel and marks the project as changed. There is no way to abandon a drag, and if the mouse is taken away halfway, the group can stay attached to the pointer.

Small pointer movements should count as a click. Escape should put the group back exactly where it was, keep it selected and leave the project unmarked. An interrupted drag should end where the group stands. The project should be marked as changed when a drag ends, not during it.

The drag on the diagram is spread over three handlers. Mouse down stores the pointer and control positions and sets `_mouseOperation` to `Move`. The move handler writes a new position to the control and to its group, and mouse up clears the stored points and sets the operation back to `None`. Nothing in those handlers deals with a drag that ends in any way other than a mouse up on the group.

The first weakness is sensitivity. During a drag, the move handler returns early only when the computed position equals the current one, so a single pixel of travel is enough to move the group. With a start pointer of (100,80), a control at (40,30) and a pointer now at (102,81), the present lines give Left 42 and Top 31, write both to the group and set `Project.IsChanged`. The user only wanted to select the group, yet the project now counts as changed.

The second weakness is that a drag cannot be taken back. The model is overwritten at every step, and the start position survives only in canvas coordinates, in `_ptStartPos`. The third is lost capture: if another window takes the mouse, no mouse up arrives here and the operation stays `Move`. The next pointer movement over that group then drags it although no button is held.

For the sensitivity I use the system drag distances that WPF exposes through `SystemParameters`, rather than a number of my own, so the diagram follows the user's settings. The test applies only until the group has actually moved. After that the user must be able to bring it back close to its start, pixel by pixel, so the threshold no longer interferes.

With the usual distance of 4, the pointer at (102,81) has travelled 2 and 1, both below the limit, so nothing moves and nothing is marked. A pointer at (130,70) has travelled 30 and 10, passes the test, and gives Left 70 and Top 20 exactly as it does today. The group starts moving with the full offset from the press, so it makes a small jump of about the threshold at first, and it stays under the pointer from then on.

For Escape I keep the group's own Left and Top from the moment the drag starts. The alternative is to convert `_ptStartPos` back through `ScaleToNormal`, but that value has already been through a conversion at the current zoom and may come back slightly different. Putting the stored model values back is exact. In the example, Escape at (70,20) returns the control to (40,30) and the group to precisely the numbers it held before.

The key press is watched on the window that hosts the diagram, and only while a drag is running. Overriding the key handling of this control would work only if keyboard focus happened to lie inside it. The file already uses `Window.GetWindow(this)` to find a dialog owner, so this follows its habits. If there is no window, the drag still works and only Escape is unavailable. The handler marks Escape as handled, so the same press does not also close or cancel something else.

The change flag needs a decision. If it were still set at every step, cancelling would have to restore an older value, and a project that had changed before the drag would need care not to be reported as clean. Setting it once, when a drag that moved the group ends, avoids that question: a cancelled drag never touches it. The cost is that anything watching the flag sees it at the drop instead of at the first step, and that a close request from the keyboard in the middle of a drag would not yet find it set. I accept that, since the button is held down at that moment.

Cancelling leaves the mouse captured until the button comes up. If I released it at once, the rest of the gesture would go to whatever lies under the pointer. Once the operation is `None`, the move handler ignores further movement, and the mouse up handler releases the capture as it does now.

That mouse up has a trap of its own. The group has jumped back, so the pointer may well be over empty canvas, and `canvas_MouseUp` clears the selection on such a release. I could mark the event as handled, but the scroll viewer reports its own mouse-down state and may depend on seeing the release. Instead I remember the timestamp of the release that follows a cancelled drag, and the canvas handler skips that one event. Later clicks carry another timestamp, so a stale value cannot swallow them.

For lost capture I choose to keep the group where it stands, not to roll it back. Escape is an explicit request to undo, whereas another window opening is not, and the position on screen is the last one the user saw. Ordering matters here: releasing the capture ourselves also raises the lost-capture event, so the drag is finished before the release, and the second call finds nothing left to do.

Clearing the canvas in the middle of a drag is the other interruption. The work area calls `Refresh` on the diagram, and that replaces the controls, so a drag that outlives it would hold on to a control no longer shown. `Clear` therefore finishes the drag and lets go of the mouse before it removes the children. The group keeps the position already written to the model. A second button press on a group during a drag is treated in the same spirit: the running drag is completed first and a new one begins, so the window's key handler is never attached twice.

Writing a position and then redrawing connectors and highlights is now needed both for a drag step and for cancelling, so I keep it in one helper. That way a cancelled drag cannot leave connectors pointing at the abandoned position. The starting and ending of a drag also each get one place, because the fields must always be set and cleared together.

Tests should pin down that a press and release within the system distance leaves the control, the group and `IsChanged` untouched, and that the (130,70) example still yields (70,20) with the flag set only after release. They should check that Escape restores the exact model values at a zoom other than normal, keeps the selection when the button is then released over empty canvas, and leaves the flag alone. A forced loss of capture should stop later movement from dragging the group. It still has to be checked by hand that nothing inside the group control takes the capture over right after the press, since that would now end the drag.

@@ -4,8 +4,10 @@
  * WorkArea.Module. Placed groups are scaled from normal coordinates by the current SizeProfile,
  * and groups without a position are flowed into rows with their computed positions written back to
  * the model. Mouse down, move and up on a group control form a drag that updates the control and
- * the group and then redraws connectors and highlights. Editing commands copy the diagram's
- * selection into the work area, delegate to it, then call Refresh.
+ * the group and then redraws connectors and highlights. A drag begins to move the group only past
+ * the system drag distance, Escape puts the group back, and losing the mouse ends the drag where
+ * the group stands. Editing commands copy the diagram's selection into the work area, delegate to
+ * it, then call Refresh.
  */
 using Morph.CSContracts;
 using Table = Morph.CSContracts.Table;
@@ -33,8 +35,8 @@
 	partial class ModuleDiagramControl : UserControl
 	{
 		/// <summary>
-		/// Set to Move by mouse down on a group and back to None by mouse up; the move handler does
-		/// nothing unless it is Move.
+		/// Set to Move by mouse down on a group and back to None when the drag is completed,
+		/// cancelled or interrupted; the move handler does nothing unless it is Move.
 		/// </summary>
 		MouseOperation _mouseOperation;
 		/// <summary>
@@ -47,6 +49,31 @@
 		/// is added to it.
 		/// </summary>
 		Point? _ptStartPos;
+		/// <summary>
+		/// The group control being dragged, or null outside a drag.
+		/// </summary>
+		GroupControl? _dragGroupControl;
+		/// <summary>
+		/// The group's own Left and Top at drag start, at normal scale; cancelling puts back these
+		/// exact values instead of converting them from canvas coordinates.
+		/// </summary>
+		double? _startGroupLeft, _startGroupTop;
+		/// <summary>
+		/// True once the current drag has changed the group's position.
+		/// </summary>
+		bool _dragMoved;
+		/// <summary>
+		/// True from cancelling a drag until the button is released or the mouse capture is lost.
+		/// </summary>
+		bool _dragCancelled;
+		/// <summary>
+		/// Timestamp of the mouse up that followed a cancelled drag; canvas_MouseUp skips it.
+		/// </summary>
+		int? _cancelledReleaseTime;
+		/// <summary>
+		/// The window whose key presses are watched for Escape during a drag, or null.
+		/// </summary>
+		Window? _dragWindow;
 		/// <summary>
 		/// Backing field for SelectedGroupControl; Refresh reads it before clearing the canvas to
 		/// remember what was selected.
@@ -236,6 +263,12 @@
 		/// </summary>
 		public void Clear()
 		{
+			// A drag cannot outlive its control, so it ends at the position reached so far.
+			GroupControl? dragCtl = this._dragGroupControl;
+			this.CompleteGroupDrag();
+			if (dragCtl != null)
+				dragCtl.ReleaseMouseCaptureOnCanvas();
+
 			// Only the canvas children are removed; _selectedGroupControl may still point at a
 			// removed control until Refresh resets it.
 			this.canvas.Children.Clear();
@@ -253,6 +286,9 @@
 		/// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
 		void groupControl_WorkspaceMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// A press that arrives during a drag ends that drag before a new one starts.
+			this.CompleteGroupDrag();
+
 			// Start drag mouse operation
 			GroupControl ctl = (GroupControl)sender;
 			// Going through the setter also raises the control to the top of the z-order and
@@ -260,13 +296,8 @@
 			this.SelectedGroupControl = ctl;
 			ctl.CaptureMouseOnCanvas();
 
-			// Both points are in this control's coordinates, so the move handler can subtract them
-			// directly.
-			this._ptStartMove =
-				ctl.TranslatePoint(e.GetPosition(ctl), this);
-
-			this._ptStartPos = new Point(ctl.Left, ctl.Top);
-			this._mouseOperation = MouseOperation.Move;
+			// The pointer is taken in this control's coordinates, as in the move handler.
+			this.BeginGroupDrag(ctl, ctl.TranslatePoint(e.GetPosition(ctl), this));
 
 			this.canvas.InvalidateVisual();
 		}
@@ -286,6 +317,12 @@
 
 			GroupControl ctl = (GroupControl)sender;
 			Point newPt = ctl.TranslatePoint(e.GetPosition(ctl), this);
+			// Until the group has moved, a pointer within the system drag distance is still a
+			// click.
+			if (!this._dragMoved &&
+				Math.Abs(newPt.X - this._ptStartMove!.Value.X) < SystemParameters.MinimumHorizontalDragDistance &&
+				Math.Abs(newPt.Y - this._ptStartMove!.Value.Y) < SystemParameters.MinimumVerticalDragDistance)
+				return;
 			// The pointer is clamped at 0 first, and the resulting position is clamped again
 			// below.
 			if (newPt.X < 0)
@@ -307,22 +344,16 @@
 				(int)newPt.Y - (int)this._ptStartMove!.Value.Y + (int)this._ptStartPos!.Value.Y;
 			if (newTop < 0)
 				newTop = 0;
-			// When the position is unchanged, this returns early and skips the relayout and the
-			// project change flag.
+			// When the position is unchanged, this returns early and skips the relayout.
 			if (ctl.Left == newLeft && ctl.Top == newTop)
 				return;
-			ctl.Left = newLeft;
+			// The project is marked as changed when the drag ends, so that Escape can still leave
+			// it untouched.
+			this._dragMoved = true;
 			// The model is updated at normal scale, so the position survives zoom changes and
 			// Refresh.
-			ctl.Group.Left = this._zoomPreset.ScaleToNormal(newLeft);
-			ctl.Top = newTop;
-			ctl.Group.Top = this._zoomPreset.ScaleToNormal(newTop);
-
-            // Connectors and highlights follow each step of the drag, and the project is marked as
-            // changed.
-            this.ConnectorManager.RefreshLayout();
-            this.DependencyIndicatorManager.ArrangeHighlights();
-            this.WorkArea.Project.IsChanged = true;
+			this.PlaceGroup(ctl, newLeft, newTop,
+				this._zoomPreset.ScaleToNormal(newLeft), this._zoomPreset.ScaleToNormal(newTop));
 		}
 
 		/// <summary>
@@ -335,13 +366,111 @@
 		{
 			// Mouse up ends the operation whether or not any move happened.
 			GroupControl ctl = (GroupControl)sender;
+			// After Escape the pointer may be over the empty canvas, where this same release
+			// would clear the selection.
+			if (this._dragCancelled)
+				this._cancelledReleaseTime = e.Timestamp;
+			this._dragCancelled = false;
+
+			// The drag is completed first because releasing the capture raises LostMouseCapture.
+			this.CompleteGroupDrag();
 			ctl.ReleaseMouseCaptureOnCanvas();
-
+		}
+
+		/// <summary>
+		/// Records where the drag starts and watches the window for Escape until it ends.
+		/// </summary>
+		void BeginGroupDrag(GroupControl ctl, Point ptPointer)
+		{
+			this._dragGroupControl = ctl;
+			this._ptStartMove = ptPointer;
+			this._ptStartPos = new Point(ctl.Left, ctl.Top);
+			this._startGroupLeft = ctl.Group.Left;
+			this._startGroupTop = ctl.Group.Top;
+			this._dragMoved = false;
+			this._dragCancelled = false;
+			this._mouseOperation = MouseOperation.Move;
+
+			this._dragWindow = Window.GetWindow(this);
+			if (this._dragWindow != null)
+				this._dragWindow.PreviewKeyDown += new KeyEventHandler(dragWindow_PreviewKeyDown);
+		}
+
+		/// <summary>
+		/// Ends the drag at the current position and marks the project as changed if the group
+		/// moved. Does nothing outside a drag.
+		/// </summary>
+		void CompleteGroupDrag()
+		{
+			if (this._mouseOperation != MouseOperation.Move)
+				return;
+
+			bool moved = this._dragMoved;
+			this.ResetGroupDrag();
+			if (moved)
+				this.WorkArea.Project.IsChanged = true;
+		}
+
+		/// <summary>
+		/// Ends the drag and puts the group back where it started. The mouse stays captured until
+		/// the button is released.
+		/// </summary>
+		void CancelGroupDrag()
+		{
+			if (this._mouseOperation != MouseOperation.Move)
+				return;
+
+			if (this._dragMoved)
+				this.PlaceGroup(this._dragGroupControl!, this._ptStartPos!.Value.X, this._ptStartPos!.Value.Y,
+					this._startGroupLeft, this._startGroupTop);
+			this._dragCancelled = true;
+			this.ResetGroupDrag();
+		}
+
+		void ResetGroupDrag()
+		{
+			if (this._dragWindow != null)
+				this._dragWindow.PreviewKeyDown -= new KeyEventHandler(dragWindow_PreviewKeyDown);
+			this._dragWindow = null;
+			this._dragGroupControl = null;
 			this._ptStartMove = null;
 			this._ptStartPos = null;
+			this._dragMoved = false;
+			this._mouseOperation = MouseOperation.None;
 			this.canvas.InvalidateMeasure();
-			this._mouseOperation = MouseOperation.None;
 			this.canvas.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Positions the control in canvas coordinates and its group at normal scale; connectors
+		/// and highlights follow.
+		/// </summary>
+		void PlaceGroup(GroupControl ctl, double left, double top, double? groupLeft, double? groupTop)
+		{
+			ctl.Left = left;
+			ctl.Top = top;
+			ctl.Group.Left = groupLeft;
+			ctl.Group.Top = groupTop;
+			this.ConnectorManager.RefreshLayout();
+			this.DependencyIndicatorManager.ArrangeHighlights();
+		}
+
+		void dragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+				return;
+			this.CancelGroupDrag();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Without the capture no mouse up may arrive, so a running drag ends here.
+		/// </summary>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			this._dragCancelled = false;
+			this.CompleteGroupDrag();
 		}
 
 		void groupControl_SelectionChanged(object sender, EventArgs e)
@@ -601,6 +730,10 @@
 
         void canvas_MouseUp(object sender, MouseButtonEventArgs e)
 		{
+            // The release that follows a cancelled drag keeps the selection.
+            if (e.Timestamp == this._cancelledReleaseTime)
+                return;
+
             // Only a release directly on the empty canvas, and not while the scroll viewer reports
             // a mouse down, clears the selection.
             if (Mouse.DirectlyOver == this.canvas && !this.ScrollViewer.IsMouseDown)
